Converting a report to the old format silently changes some content. A chart legend placed at the bottom or the top comes out on the right, and a barcode in a paragraph is swapped for a stand-in element, yet nothing records either. Someone comparing the converted report with its source has no hint that the converter caused the difference. We want a trace warning for each such replacement. It should say what was replaced, whether the legend was visible and on which kind of chart, and where in its paragraph the barcode sat. The converted output must stay exactly as it is.

The legend position overload has four recognised positions but only two outcomes. Right gives right and left gives left, while the `isBottom` and `isTop` branches both return `RSChartLegendPos.createRight()`. The paragraph element kind overload has a similar spot: when `isBarcode` is true it returns `MapperHelper.createUnknown()` and carries on. In both places the converter knows it is giving up information, and in neither does it tell anyone. An unknown legend position at least ends in a throw, so the quiet cases are the harder ones to diagnose.

Two inputs show it. A vchart whose legend is visible and sits at the bottom yields a right-hand legend today, indistinguishable from one that was on the right all along. A paragraph of four elements with a barcode in third place yields four elements, the third being whatever `createUnknown` returns. With the new lines both results are the same, but the first also writes "MapperContent: the visible legend of a vchart moves from bottom to right", and the second writes "MapperContent: the barcode at paragraph element 3 of 4 is replaced by the value of MapperHelper.createUnknown".

It is tempting to return a bottom or top legend instead of warning about it. I leave that alone. Whether the old format's legend type offers those positions, and whether readers of old files cope with them, still has to be checked, and it would alter converted documents. A warning is useful either way: if the mapping turns out to be a mistake, the trace shows which reports are affected; if it is a real limit of the old format, the trace is the permanent explanation.

I put each warning in the very branch that makes the replacement. The alternative is to test for bottom, top or barcode in the callers before they convert, which repeats the condition away from the return it describes. If someone later maps bottom properly, a check in the caller would keep warning about a loss that no longer happens. Next to the return, the two are hard to change separately.

The branch alone does not know enough for a helpful message, so the context has to travel to it. The position overload serves both `RSChartLegend` and `RSVChartLegend`, so each caller passes a short kind name and its visibility flag. The flag matters because a hidden legend that moves is probably harmless, and the person reading the trace can skip it. I do not put the chart title in the message: report text does not belong in a log, and the kind, visibility and original position already narrow the search. With several similar charts in a report the reader still has to look through them.

For barcodes the useful context is the place within the paragraph. The loop over the elements is where the index is known, so it passes `i + 1` and `elems.size()` through the element overload to the kind overload. Counting from one suits a message for people. I pass two integers and not a prepared string, because every element goes through this path and only barcodes ever need the text. All the overloads whose parameters grow are private, so no other class is affected; `MapperQuery` calls `MapperContent.map` on each content element and adds the result, and that call stays valid and gets the same value.

For output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, and it lets the host application decide through its listeners where warnings go. I write it with the `global::` prefix so that nothing named `System` in the imported namespaces can get in the way. The call is conditional on the `TRACE` symbol, so a build that does not define it emits nothing; that setting is worth checking in the project. The single-argument form takes the message literally, so there is no format string to get wrong.

Warning is the right level. The conversion succeeds and returns a usable element, so an error would overstate it, while an informational line would probably be filtered out in most setups. Unknown variants get no warning, because they still throw the value of `Err.errM` as before and the exception is their diagnostic. Left and right legends also stay silent, since nothing is lost there; a warning for every legend would bury the ones that matter.

A barcode or legend that occurs several times gives one warning each time. I do not collapse repeats, because that would need shared state, and the file's opening comment promises that no field is shared and calls need no setup. That comment also describes how unrecognised variants end, so it is the natural place to say that a few recognised ones are replaced with a warning.

A test should attach a listener to `Trace`, convert a bottom and a top legend for both chart kinds, and check one warning each with the right kind name and visibility, while the position returned is still right. Left and right legends should produce none. For paragraphs, a barcode in first place and one in last place pin down the numbering, and a paragraph without barcodes should leave the listener empty. An unknown legend position should still throw and write nothing.

@@ -8,7 +8,9 @@
  * lengths, colors, fonts and alignment go to MapperHelper, base references to MapperQuery,
  * expressions to MapperExpression, and nested content back out to MapperReportSchema. Every member
  * is static and no field is shared, so calls need no setup or ordering, and a variant that no
- * branch recognises ends in a throw of the value built by ocean.common.Err.errM.
+ * branch recognises ends in a throw of the value built by ocean.common.Err.errM. A chart legend at
+ * the bottom or the top and a barcode in a paragraph are replaced by something else instead, and
+ * each such replacement writes one warning through System.Diagnostics.Trace.
  */
 namespace genrap.fileformatold.mapper.helpers  {
     using com.ms.vjsharp.cor;
@@ -297,7 +299,10 @@
 
         private static RSChartLegend map(genrap.fileformat.types.document.RSChartLegend legend) {
             // Keeps the visibility flag and converts the legend position through RSChartLegendPos.
-            return RSChartLegend.create(legend.getVisible(), map(legend.getPos()));
+            // The kind name and the flag are passed along only for the warning about a changed
+            // position.
+            return RSChartLegend.create(legend.getVisible(),
+                                        map(legend.getPos(), "chart", legend.getVisible()));
         }
 
         private static RSChartAxes map(genrap.fileformat.types.document.RSChartAxes axes) {
@@ -376,19 +381,42 @@
 
         private static RSVChartLegend map(genrap.fileformat.types.document.RSVChartLegend legend) {
             // Converts the position with the same overload used by RSChartLegend and adds an area
-            // style made of a background and a border line.
-            return RSVChartLegend.create(legend.getVisible(), map(legend.getPos()), map(legend.getAreaStyle()));
-        }
-
-        private static RSChartLegendPos map(genrap.fileformat.types.document.RSChartLegendPos pos) {
+            // style made of a background and a border line. The kind name and the flag are passed
+            // along only for the warning about a changed position.
+            return RSVChartLegend.create(legend.getVisible(),
+                                         map(legend.getPos(), "vchart", legend.getVisible()),
+                                         map(legend.getAreaStyle()));
+        }
+
+        /// <summary>
+        /// Writes one warning about source content that the result does not keep. The conversion
+        /// itself goes on, and the listeners set up by the host decide where the text ends up.
+        /// </summary>
+        private static void traceLoss(string loss) {
+            global::System.Diagnostics.Trace.TraceWarning("MapperContent: " + loss);
+        }
+
+        private static void traceLegendPos(string pos, string chartKind, bool visible) {
+            traceLoss("the " + (visible ? "visible" : "hidden") + " legend of a " + chartKind +
+                      " moves from " + pos + " to right");
+        }
+
+        private static RSChartLegendPos map(genrap.fileformat.types.document.RSChartLegendPos pos,
+                                            string chartKind, bool visible) {
+            // Right and left are kept. Bottom and top both become right, and each of them is
+            // traced because the result no longer shows the difference.
             if (pos.isRight())
                 return RSChartLegendPos.createRight();
             else if (pos.isLeft())
                 return RSChartLegendPos.createLeft();
-            else if (pos.isBottom())
+            else if (pos.isBottom()) {
+                traceLegendPos("bottom", chartKind, visible);
                 return RSChartLegendPos.createRight();
-            else if (pos.isTop())
+            }
+            else if (pos.isTop()) {
+                traceLegendPos("top", chartKind, visible);
                 return RSChartLegendPos.createRight();
+            }
             else if (pos.isUnknownVariant())
                 throw ocean.common.Err.errM(pos);
             else
@@ -568,21 +596,21 @@
             // breaks and images.
             RSParElems result = RSParElems.EMPTY;
             for (int i = 0; i < elems.size(); i++)
-                result = result.add(map(elems.get(i)));
-            return result;
-        }
-
-        private static RSParElem map(genrap.fileformat.types.document.RSParElem elem) {
+                result = result.add(map(elems.get(i), i + 1, elems.size()));
+            return result;
+        }
+
+        private static RSParElem map(genrap.fileformat.types.document.RSParElem elem, int number, int count) {
             // Each element keeps its own font, converted by MapperHelper, alongside its converted
-            // kind.
-            return RSParElem.create(MapperHelper.map(elem.getFont()), map(elem.getKind()));
-        }
-
-        private static RSParElemKind map(genrap.fileformat.types.document.RSParElemKind kind) {
+            // kind. The number, counted from one, and the count only serve the barcode warning.
+            return RSParElem.create(MapperHelper.map(elem.getFont()), map(elem.getKind(), number, count));
+        }
+
+        private static RSParElemKind map(genrap.fileformat.types.document.RSParElemKind kind, int number, int count) {
             // Text is copied, an expression goes through MapperExpression, and images and anchors
             // use their own overloads. Break, tab and non-breaking space carry no data. A barcode
-            // is not thrown on; it becomes whatever MapperHelper.createUnknown returns. Any other
-            // variant throws.
+            // is not thrown on; it becomes whatever MapperHelper.createUnknown returns, and its
+            // place in the paragraph is traced. Any other variant throws.
             if (kind.isText())
                 return RSParElemKind.createText(kind.asText());
             else if (kind.isExpr())
@@ -597,8 +625,11 @@
                 return RSParElemKind.createImage(map(kind.asImage()));
             else if (kind.isAnchor())
                 return RSParElemKind.createAnchor(map(kind.asAnchor()));
-            else if (kind.isBarcode())
+            else if (kind.isBarcode()) {
+                traceLoss("the barcode at paragraph element " + number + " of " + count +
+                          " is replaced by the value of MapperHelper.createUnknown");
                 return MapperHelper.createUnknown();
+            }
             else if (kind.isUnknownVariant())
                 throw ocean.common.Err.errM(kind);
             else
